The logical drive counters for a SQL Server always leave out the Windows "_Total" instance. A caller that wants server-wide disk figures has no way to get them. Averages, latencies and percentages cannot simply be summed from the per-drive values. Callers should be able to ask for the aggregate alongside the real drives. Existing callers must keep getting exactly the drives they get today.

GetLogicalDriveCounters reads sqlServer.PerfmonCounters.LogicalDrives under a lock on that collection. It filters with `x.Name != "_Total"` and maps each remaining instance to a DriveCounters object. The exclusion is hard-coded, so the aggregate instance the counter source already collects is thrown away every time. For a client showing one server-wide disk row, the per-drive list is not a good substitute. Adding DiskReadsSec across drives works, but adding AvgDiskSecRead, PcDiskTime or AvgDiskQueueLength gives numbers that mean nothing. The aggregate is the only correct server-wide figure, and only the counter source provides it.

I want to add an optional `includeTotal` parameter that defaults to false. Today's callers pass only the server model, from the connect-server and SQL Server status paths. Because of the default they still compile and still receive only real drives. I considered a separate method just for the total. That would repeat the enabled/null checks, the lock and the whole property mapping, and the two copies would drift apart when a counter is added. The parameter keeps one mapping. I also chose not to simply weaken the predicate to `includeTotal || x.Name != "_Total"`. That would leave "_Total" wherever the source enumerates it, and clients would have to search for it by name. Instead I take the real drives first and then concatenate the "_Total" instance. With the flag set, the aggregate is always last, and the order of the real drives is unchanged.

Example: the source holds C:, D: and _Total. Under the present lines the result is C:, D:. With the new default it is still C:, D:, and with includeTotal true it is C:, D:, _Total. If the source happens to list _Total first (_Total, C:, D:), the flagged result is still C:, D:, _Total. If the counter source has no "_Total" instance at all, the concatenated part is empty and the flag changes nothing.

Both Where queries run lazily, but the foreach consumes them inside the existing lock block. So the collection is still enumerated only while the lock is held, now twice instead of once. The name comparison stays exact and case-sensitive, as it is today. I don't want to quietly change which instances count as the aggregate. Error handling is untouched: any exception still logs and returns a new empty list, including when includeTotal is true. The inline comment with the C:, D:, _Total example describes the exclusion as unconditional and the method's summary does not mention it, so I rewrite the comment and extend the summary to state the default and the flagged behaviour.

A test should pin down three things. With the default, "_Total" never appears. With the flag, exactly one "_Total" entry comes last, after the real drives in their original order. A source without "_Total" gives identical results either way. It is also worth checking that IncludeDriveCounters false still returns an empty list with the flag set.

@@ -644,9 +644,12 @@
         /// <summary>
         /// Flattens per-drive performance counters of a SQL Server model into DriveCounters
         /// objects, returning an empty list whenever drive counters are disabled, not yet
-        /// available, or reading them fails.
+        /// available, or reading them fails. The "_Total" aggregate instance is left out unless
+        /// includeTotal is true, in which case it is placed after the real drives.
         /// </summary>
-        private List<DriveCounters> GetLogicalDriveCounters(SqlServer sqlServer)
+        /// <param name="sqlServer">Server model whose drive counters are read.</param>
+        /// <param name="includeTotal">When true, also report the "_Total" aggregate instance.</param>
+        private List<DriveCounters> GetLogicalDriveCounters(SqlServer sqlServer, bool includeTotal = false)
         {
             try
             {
@@ -659,10 +662,16 @@
                     && sqlServer.PerfmonCounters.LogicalDrives != null)
                     lock (sqlServer.PerfmonCounters.LogicalDrives)
                     {
-                        // "_Total" is the aggregate instance of Windows logical disk counters, so
-                        // it is dropped and only real drives are reported. Example: drives C:, D:
-                        // and _Total give two entries.
-                        foreach (var logicalDrive in sqlServer.PerfmonCounters.LogicalDrives.Where(x => x.Name != "_Total"))
+                        // "_Total" is the aggregate instance of Windows logical disk counters.
+                        // By default it is dropped and only real drives are reported. Example:
+                        // drives C:, D: and _Total give two entries. With includeTotal the
+                        // aggregate is appended after the real drives, whatever its position in
+                        // the source list, so the same example gives C:, D:, _Total.
+                        var logicalDrives = sqlServer.PerfmonCounters.LogicalDrives;
+                        var selectedDrives = logicalDrives.Where(x => x.Name != "_Total")
+                            .Concat(logicalDrives.Where(x => includeTotal && x.Name == "_Total"));
+
+                        foreach (var logicalDrive in selectedDrives)
                         {
                             // The drive name goes through the constructor and each counter value
                             // is copied onto the matching property.
